The ProductsDb plugin is always placed on the topology with the same behaviour: it keeps running when its node is demoted and it is not replicated on failover. An installation that needs either of these to be different has no way to ask for it short of changing the extension itself. Let the composing host choose both behaviours, independently of each other, by exporting a `ProductsDbTopologySettings`. Supplying it must be optional, and an installation that supplies nothing must keep exactly today's behaviour. The plugin should remain a single instance in every case.

On the first start the extension builds a PluginTopologyOptions and hands it to AddPluginOnTopology together with the ProductsDb assembly name. Three values are written as literals in the initializer: LoadSingleInstance is true, ShouldRunWhenDemoted is true and ShouldReplicateWhenFailover is false. Nothing feeds into them, so every installation gets the same answer. How a products database should act on demotion or failover is a deployment question, though, and a site with a different failover plan is stuck with the choice made here.

I want to open up the two values that describe demotion and failover and leave LoadSingleInstance alone. The class imports one IProductsDb, and the header says a later start makes that imported database reload. A topology with several instances would probably leave some of them out of such a reload, so a switch for that would offer a configuration the extension is not designed to support. The other two only decide where and when the one instance lives, which fits what is being asked for.

The class is already composed through MEF, with the microkernel arriving through an Import, so the natural way in for a host is another import. Plain settable properties on the extension would be awkward, because it is exported under its integrator interface and a host would have to cast and then get its values in before the first start. I prefer a small settings class, ProductsDbTopologySettings, carrying the two booleans under the same names as the topology options they feed. A host exports one instance and composition delivers it along with the other imports.

The import has to be optional, otherwise every existing installation would fail to satisfy it. AllowDefault = true does that, but it has a consequence worth respecting: when no export exists, MEF assigns the default value to the property, which for a class is null, so a property initializer would not be a reliable place for defaults. For that reason I apply the fallback where the value is used, creating a fresh settings object when the imported one is null. The defaults then live only in the settings class, which also means a host that sets one property gets the usual value for the other.

Two cases show the effect. With nothing exported, the present code gives ShouldRunWhenDemoted true and ShouldReplicateWhenFailover false; afterwards the fallback object supplies the same true and false. With an exported object holding false and true respectively, the present code has no import for it and still passes true and false, while afterwards the options carry false and true. An export that only turns replication on yields true and true. LoadSingleInstance is true in all of these.

The positional constructor arguments, false, true, false, stay as they are. The initializer runs after the constructor, so the named properties hold whatever it assigns, and that is where the chosen values belong. I would rather not feed the settings into the positional arguments as well, since their meaning has to be checked against the constructor first and the initializer already settles the three named options.

Timing matters too. The options are built only inside the branch guarded by the Interlocked.Exchange on _started, so the settings are read once, when the plugin is added. Changing the object afterwards does nothing to a plugin already on the topology, and the documentation on the settings class should say so. I leave recomposition off for the same reason: accepting a replacement later would suggest an effect it cannot have. The comment that now promises a fixed demotion and failover behaviour has to be reworded, and the header should mention the choice.

A test should use a fake microkernel that records the options it receives. It should pin the no-export case to true, true and false for single instance, demotion and failover, then check each setting changed alone and both together. One test should compose the extension through a real container without the export, to prove that the import is truly optional. What a host sees if it exports two settings objects still has to be checked; one is the intended use.

@@ -1,7 +1,8 @@
 /*
  * On its first start, this MEF-exported integrator extension adds the ProductsDb plugin assembly
  * to the microkernel topology; any later start, or a reload, makes the imported products database
- * reload instead. Stopping does nothing.
+ * reload instead. Stopping does nothing. A host may export a ProductsDbTopologySettings to choose
+ * how the plugin behaves on demotion and failover.
  */
 using System.ComponentModel.Composition;
 using System.Threading;
@@ -13,6 +14,24 @@
 
 namespace ZaldeVio.Extension.Np6Integrator.ProductsDb
 {
+    /// <summary>
+    /// Chooses how the ProductsDb plugin behaves on demotion and failover. Export an instance to
+    /// override the defaults. It is read once, when the plugin is added to the topology, so later
+    /// changes to it have no effect.
+    /// </summary>
+    public class ProductsDbTopologySettings
+    {
+        /// <summary>
+        /// Whether the plugin keeps running when demoted. True by default.
+        /// </summary>
+        public bool ShouldRunWhenDemoted { get; set; } = true;
+
+        /// <summary>
+        /// Whether the plugin is replicated on failover. False by default.
+        /// </summary>
+        public bool ShouldReplicateWhenFailover { get; set; } = false;
+    }
+
     [RequirePlugin(PluginName)]
     [Export(typeof(INp6IntegratorExtension))]
     public class ProductsDbNp6IntegratorExtension : Np6IntegratorExtensionBase
@@ -29,19 +48,28 @@
         [Import]
         public IMicrokernel Microkernel { get; set; }
 
+        /// <summary>
+        /// Optional. Composition leaves it null when nothing exports the settings, and the defaults
+        /// of <see cref="ProductsDbTopologySettings"/> apply then.
+        /// </summary>
+        [Import(AllowDefault = true)]
+        public ProductsDbTopologySettings TopologySettings { get; set; }
+
         public override void OnStarting(INp6IntegratorPlugin instance)
         {
             // The atomic swap returns the old value, so only one caller sees 0 and adds the
             // plugin, even when starts happen concurrently.
             if (Interlocked.Exchange(ref _started, 1) == 0)
             {
-                // Asks for a single instance that keeps running when demoted and is not replicated
-                // on failover.
+                var settings = this.TopologySettings ?? new ProductsDbTopologySettings();
+
+                // Always asks for a single instance. Unless the settings say otherwise, it keeps
+                // running when demoted and is not replicated on failover.
                 var topologyOptions = new PluginTopologyOptions(false, true, false)
                 {
                     LoadSingleInstance = true,
-                    ShouldRunWhenDemoted = true,
-                    ShouldReplicateWhenFailover = false,
+                    ShouldRunWhenDemoted = settings.ShouldRunWhenDemoted,
+                    ShouldReplicateWhenFailover = settings.ShouldReplicateWhenFailover,
                 };
                 this.Logger.WriteDebug(string.Format("Adding '{0}' to topology.", "ZaldeVio.Plugin.ProductsDb.dll"));
                 this.Microkernel.AddPluginOnTopology("ZaldeVio.Plugin.ProductsDb.dll", null, true, topologyOptions);
